When a bitmap is downsized to the threshold, the computed size can be wrong. A very long, thin image, such as 2000x1 at threshold 800, ends up with a target side of zero, which no bitmap can have. Some ordinary sizes lose a pixel: 290x1000 at 800 should become 232x800 but comes out 231 wide. Images that need both sides reduced are also resampled twice, which degrades them needlessly.

Sizes should be exact, rounded down and never below one pixel, with a single resampling from the source. Slightly different pixels in the twice-resampled cases are acceptable.

The present code takes the ratio of width to height as a double and derives every target side from it. If the width is over `thres`, it becomes `thres` and the height becomes the floor of `thres / ratio`. If the height of the resulting bitmap is still over `thres`, a second step sets the height to `thres` and the width to the floor of `thres * ratio`. Each step builds its own `ResizeNearestNeighbor` and applies it.

The first fault is that the floor has no lower limit. For 2000x1 at threshold 800 the ratio is 2000, 800 / 2000 is 0.4, and the filter is asked for 800x0. The upright case fails the same way: 1x2000 has ratio 0.0005, 800 times that is again 0.4, and the filter gets 0x800. A bitmap cannot have a zero side, so the filter probably throws when it allocates its result, and the user gets an error instead of a thin strip.

The second fault is quieter. Going through a rounded ratio and then taking the floor punishes results that should be whole numbers. For 290x1000 the ratio is the double nearest 0.29, and multiplying it by 800 lands just under 232, so the floor gives 231. The exact answer is 290 * 800 / 1000, which is 232 with no remainder. One pixel is small, but the width is simply wrong, and whether a given size is hit depends on how its ratio happens to round.

The third fault is in the chaining. A 1000x2000 image at 800 is first resampled to 800x1600 and that copy is then resampled to 400x800. Nearest-neighbour only picks pixels, so a second pass picks from an already thinned set, and its choices can drift from what a direct pass over the source would take. It also allocates an intermediate bitmap that is used once and left for the garbage collector.

The third comes from mixing the size calculation with the resampling, so I separate them. Two integers, `w` and `h`, start from the source size, the two capping steps adjust only those, and one filter runs at the end on the source bitmap. The scaling goes into a small helper, `ScaleSide`, which multiplies before dividing in whole numbers and returns at least 1. The product is taken as a long because two large ints multiplied could overflow. Its result cannot outgrow an int, since the side being capped is always longer than the threshold.

I considered picking the longer side once and scaling the other from it. That looks tidier but alters results near square: 1000x1001 at 800 gives 800x800 today, because the floor of 800.8 no longer exceeds the threshold, while the longer-side rule would give 799x800. Keeping the two steps in their present order avoids that. Adding a tiny epsilon before the floor would be another way round the lost pixel, but it needs a tolerance to justify and does nothing for the zero side or the double pass.

With the new lines, 2000x1 becomes 800x1, 1x2000 becomes 1x800 and 290x1000 becomes 232x800. The sizes in the existing comments hold: 1600x800 still gives 800x400, 400x1600 gives 200x800, and 1000x2000 goes through a target of 800x1600 to 400x800 with only the last one resampled. Strips that hit the one-pixel minimum no longer keep their exact proportions, which is unavoidable. The comment that speaks of two resizing steps has to describe target sizes instead, and the summary at the top should state the rounding and the minimum.

Tests should pin those sizes, including both thin orientations and the 1000x1001 case so the step order is not changed by accident. One more is worth having for the single pass: an image that goes through both steps should match, pixel for pixel, one direct `ResizeNearestNeighbor` run from the source to the final size. The `changed` flag is still set before any of this, so it stays true for every image that enters this branch.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that downsizes a bitmap with nearest-neighbour resampling when its width
  * or height exceeds a threshold, keeps the aspect ratio, and reports whether the size changed.
+ * The scaled side is rounded down, but never below one pixel.
  * Inputs are read in order and any missing one ends the solve. With R false the bitmap passes
  * through and the flag is false.
  */
@@ -64,30 +65,28 @@
                 {
                     changed = true;
 
-                    // Both steps use the ratio of the original size. With threshold 800, a
-                    // 1000x2000 image has ratio 0.5; the width step gives 800x1600, and the height
-                    // step then gives 400x800.
-                    double ratio = Convert.ToDouble(b.Width) / Convert.ToDouble(b.Height);
-                    if (b.Width > thres)
+                    // Both steps only work out the target size, always from the original size, and
+                    // the pixels are resampled once at the end. With threshold 800, a 1000x2000
+                    // image gets 800x1600 from the width step and 400x800 from the height step.
+                    int w = b.Width;
+                    int h = b.Height;
+                    if (w > thres)
                     {
                         // Width is capped at the threshold and the height follows the ratio. For
                         // example, 1600x800 at threshold 800 becomes 800x400 and skips the height
                         // step.
-                        int w = thres;
-                        int h = Convert.ToInt32(Math.Floor(thres / ratio));
-                        ResizeNearestNeighbor resizeFilter = new ResizeNearestNeighbor(w, h);
-                        b = resizeFilter.Apply(b);
+                        w = thres;
+                        h = ScaleSide(b.Height, thres, b.Width);
                     }
-                    if (b.Height > thres)
+                    if (h > thres)
                     {
-                        int w = thres;
-                        // Here h holds the new width, floor(thres * ratio), and w holds the new
-                        // height, thres, matching the filter's width-then-height order. A 400x1600
-                        // image at threshold 800 becomes 200x800.
-                        int h = Convert.ToInt32(Math.Floor(thres * ratio));
-                        ResizeNearestNeighbor resizeFilter = new ResizeNearestNeighbor(h, w);
-                        b = resizeFilter.Apply(b);
+                        // Height is capped at the threshold and the width follows the ratio. A
+                        // 400x1600 image at threshold 800 becomes 200x800.
+                        w = ScaleSide(b.Width, thres, b.Height);
+                        h = thres;
                     }
+                    ResizeNearestNeighbor resizeFilter = new ResizeNearestNeighbor(w, h);
+                    b = resizeFilter.Apply(b);
                 }
                 // The bitmap is rewrapped even when no resize happened, and changed stays false in
                 // that case.
@@ -96,6 +95,18 @@
 
             DA.SetData(0, dmgr);
             DA.SetData(1, changed);
+        }
+
+        /// <summary>
+        /// Scales a side by thres / capped, where capped is the original length of the other side.
+        /// Rounds down, but never below 1, because a bitmap side cannot be 0.
+        /// </summary>
+        private static int ScaleSide(int side, int thres, int capped)
+        {
+            // Whole numbers keep exact results exact: 290 * 800 / 1000 is 232, while 0.29 * 800 in
+            // double falls just below it.
+            long scaled = (long)side * thres / capped;
+            return (int)Math.Max(1L, scaled);
         }
 
         protected override System.Drawing.Bitmap Icon
